The yes/no and message-box test reads the counters and the dialog state right after choosing a button or pressing Back, without waiting for the main thread. It should wait, as it does after opening a dialog. It should also check the wait-result dialog's title and text, and that it closes.

The dialog test posts every dialog call to the main thread and then calls Phone.WaitIdle before reading Phone.DialogTitle or Phone.Find. The file's own header says this is the rule. Answering a dialog does not follow it. After Phone.Choose("No") the test reads the yes and no counters and Phone.Dialog straight away. After Phone.Back() it asserts Phone.Dialog is null straight away. The button click, the action it runs and the dialog dismissal are most likely handled on the main thread as well. If so, the test can read (0, 0) instead of (0, 1), or a dialog that is still closing. The check then passes or fails depending on thread timing rather than on the service.

The second dialog is handled differently. The test waits on the answered task, so the action has run by the time it reads the counters. But it never confirms that this dialog showed the "Metered" title and the "Use mobile data?" text. It also never checks that the dialog closed after Yes, so a wait-result dialog that completes its task but stays open would go unnoticed.

I apply the same step the file already uses after opening a dialog: a Phone.WaitIdle after each answer, before any read. I also add the title and text checks for the wait-result dialog, and a null Phone.Dialog check once it is answered. I do not add sleeps or polling loops. WaitIdle is the synchronisation point the test already relies on, and it probably also makes the counters written on the main thread safe to read. After Back on the plain message box, I assert that the counters are still (1, 1). This pins down that dismissing it runs neither of the earlier yes/no actions again.

Under the present lines, the assert after choosing No can run before the posted click is processed. In that case it compares (0, 1) with (0, 0) and fails, or it passes only because the click happened to finish first. With the new lines the test waits for idle first, so it sees (0, 1) and a null dialog every time. Every existing check stays in place and none is loosened.

@@ -74,18 +74,25 @@
             Assert.Equal("Delete", Phone.DialogTitle);
             Assert.NotNull(Phone.Find("Delete it?"));
             Phone.Choose("No");
+            // The click and the action it runs are handled on the main thread, so wait for idle
+            // before reading the counters or the dialog.
+            Phone.WaitIdle();
             Assert.Equal((0, 1), (yes, no));
             // Choosing a button closes the dialog.
             Assert.Null(Phone.Dialog);
 
             Task answered = Phone.OnMainThread(() => messages.ShowYesNoMessageWaitResultAsync("Use mobile data?", "Metered", () => yes++, () => no++));
             Phone.WaitIdle();
+            Assert.Equal("Metered", Phone.DialogTitle);
+            Assert.NotNull(Phone.Find("Use mobile data?"));
             // The wait-result task stays pending while the dialog is open. It is not done after
             // 200 ms, and it finishes within 5 s once Yes is chosen.
             Assert.False(answered.Wait(200));
             Phone.Choose("Yes");
             Assert.True(answered.Wait(5000));
+            Phone.WaitIdle();
             Assert.Equal((1, 1), (yes, no));
+            Assert.Null(Phone.Dialog);
 
             Phone.OnMainThread(() => { messages.ShowMessageAsync("All done.", "Sync"); });
             Phone.WaitIdle();
@@ -93,7 +100,10 @@
             Assert.NotNull(Phone.Find("All done."));
             // Back dismisses the message box.
             Phone.Back();
+            Phone.WaitIdle();
             Assert.Null(Phone.Dialog);
+            // Dismissing the message box runs neither of the earlier yes/no actions again.
+            Assert.Equal((1, 1), (yes, no));
         }
 
         [Fact]
